When an entity fails validation before it is written, the exception text is only the bare annotation message, so a log line or error dialog does not say which kind of record was rejected. The text should name the entity type and the affected properties, so the faulty input can be found. The exception type and its other details should stay as they are.

Validate hands the entity to Validator.ValidateObject and lets the ValidationException escape untouched. Its message is whatever the failing annotation produces. The default texts mention the property but never the entity type, and an annotation with its own ErrorMessage may mention neither. Because this class is generic and serves many entity types, the same sentence can come from any of them. The exception does carry the member names in ValidationResult, but someone who only reads the message does not see them.

I catch the ValidationException inside Validate and throw a new one with a fuller message. Switching to TryValidateObject would allow all failures to be listed at once, but it returns only results, so ValidationAttribute and Value would be lost to any caller that inspects them. Building the new exception from a ValidationResult, the original attribute and the original value keeps those details and the member names. For the type I use typeof(T).Name rather than the runtime type, because NHibernate may hand out proxy instances whose class names mean nothing to a reader. The cost is that a subclass is reported under the name of T.

Suppose T is RemoteCredential and a required property Name is empty. Today the message is "The Name field is required."; afterwards it is "RemoteCredential (Name) is not valid: The Name field is required." If the annotation has the custom text "Please enter a value.", today's message gives no clue at all, while the new one reads "RemoteCredential (Name) is not valid: Please enter a value." A failure at object level may have no member names, so in that case the parentheses are left out instead of being printed empty.

A valid entity still passes silently, and skipValidation still bypasses the check. The original text stays at the end of the message, but code that compares the whole message for equality would notice the difference, so that still has to be checked among the callers. The class summary should also mention what the exception says. Tests should pin down the message with one member name and with none, and that ValidationAttribute, Value and MemberNames match those of the original exception.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Reads and writes the entities of type <typeparamref name="T"/> through the NHibernate session of a <see cref="DAOSession"/>.
     /// Unless skipValidation is set, an entity is checked against its data annotations before it is written.
+    /// If the check fails, the message of the <see cref="ValidationException"/> names the entity type and the affected properties.
     /// </summary>
     public class GenericDAO<T> : BaseDAO where T : class
     {
@@ -203,11 +204,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the data annotations; puts the entity type and the affected properties in front of the text of a failed annotation.
+        /// </summary>
         private static void Validate(T entity, bool skipValidation)
         {
             if (!skipValidation)
             {
-                Validator.ValidateObject(entity, new ValidationContext(entity), true);
+                try
+                {
+                    Validator.ValidateObject(entity, new ValidationContext(entity), true);
+                }
+                catch (ValidationException ex)
+                {
+                    var memberNames = ex.ValidationResult.MemberNames.ToList();
+                    var subject = memberNames.Count == 0 ? typeof(T).Name : $"{typeof(T).Name} ({string.Join(", ", memberNames)})";
+                    var result = new ValidationResult($"{subject} is not valid: {ex.Message}", memberNames);
+                    throw new ValidationException(result, ex.ValidationAttribute, ex.Value);
+                }
             }
         }
     }
